A ServerUpdateConfigurationException does not reliably say which host failed. A null RemoteEndpoint is meant to say that none was supplied, yet an empty or white-space endpoint reads back as if it were real, and a null one still leaves an entry in the exception data. An exception created without a usable endpoint also ignores the one its inner exception already knows.

Blank endpoints should read as null and leave no data entry. A missing endpoint should come from the nearest inner exception of this type, unless several bundled failures make the host ambiguous. Non-blank endpoints must stay exactly as given.

RemoteEndpoint is a thin view over the exception's Data collection. The getter casts the entry under RemoteEndpointKey to a string and returns it, and its comment promises that a null endpoint means none was supplied. The setter writes whatever it receives. So the promise holds for null but not for an empty string or a run of spaces: those come back unchanged, and a handler testing for null concludes that it has a host to report when it has nothing.

There is a smaller leak in the same setter. Assigning null stores a null value under the key, so the property reads null while Data still contains an entry named RemoteEndpoint. Code that enumerates Data, as a general exception formatter probably does, then shows an endpoint with no value. Not knowing the host ought to look the same through both routes, which means having no entry at all.

The other gap concerns wrapping. The constructor taking only a message and an inner exception has an empty body, so its endpoint is always null, even when the inner exception is itself a ServerUpdateConfigurationException that carries one. The three-argument constructor stores its argument without looking at the inner exception, so a blank argument hides a known host in the same way. The information exists one level down, but anyone reading the outer property has to know to dig for it.

I put the blank rule in the property rather than in each constructor, since every assignment passes through it. The setter removes the entry for a blank value and otherwise stores the string as it does now. The getter applies the same test, because Data is open to anyone holding the exception and a blank string can arrive there without passing through the setter. I considered rejecting blank endpoints with an ArgumentException, but throwing while somebody is building an exception would replace the real failure with a complaint about its description. I also leave padding alone: trimming would alter endpoints that callers pass today, and the setter's comment already says that no format is checked.

For the fallback, a private static helper walks the chain through InnerException and returns the first non-null endpoint held by an exception of this type. The nearest one wins, as it is closest to the failure being wrapped. Both constructors that accept an inner exception use the helper, but the three-argument one does so only when its own argument is blank, so an explicit endpoint always takes precedence. I resolve this at construction instead of in the getter, so that Data holds the same answer as the property and a later assignment of null really clears it.

AggregateException needs care. Its InnerException is merely the first of its InnerExceptions, so following it blindly would blame the first host for a failure covering several. When an aggregate holds more than one exception the helper stops and returns null. An aggregate with a single failure is followed normally, since nothing is ambiguous there. If several failures happen to concern the same host the result is still null; comparing endpoints across branches would add a good deal of code for a modest gain, and null is the honest cautious answer.

Take new ServerUpdateConfigurationException("  ", "Update failed"). Today RemoteEndpoint returns the two spaces and Data contains the key; with the new setter the property is null and the key is absent. Now take an inner exception built with the endpoint "net.tcp://server-a/config" and wrap it using just the message "Sync failed". Today the outer RemoteEndpoint is null; afterwards it is "net.tcp://server-a/config", and the outer Message remains "Sync failed", because the base call is untouched.

ConfigurationSyncController builds this exception from uriString and args.ErrorMessage, which is the two-string constructor. Its signature and its assignment stay as they are, so a non-blank URI is recorded just as before. That constructor has no inner exception to consult, and a blank argument there simply ends up as null. Its comment speaks of the constructors that take only a message, which could be misread once the message-and-inner form can fill in an endpoint, so I reword it.

Tests should pin null, empty and white-space endpoints, checking both the property and Data.Contains, and a blank string written straight into Data. Assigning null after a real endpoint should remove the entry. For wrapping, I want a direct inner exception, one buried beneath an unrelated exception, a blank argument with a known inner endpoint, and an explicit argument that differs from the inner one. A null inner exception must still be accepted and give a null endpoint. Finally, an aggregate with one failure should yield its endpoint and an aggregate with two should yield null.

@@ -14,20 +14,28 @@
         private const string RemoteEndpointKey = "RemoteEndpoint";
 
         /// <summary>
-        /// Gets or sets the URI of remote host
+        /// Gets or sets the URI of remote host, or null when none is known.
+        /// Setting a null, empty or white-space value removes the endpoint from the exception data.
         /// </summary>
         public string RemoteEndpoint
         {
             get
             {
-                // A missing entry or a non-string value yields null, so a null endpoint means none
-                // was supplied.
+                // A missing entry, a non-string value or a blank string yields null, so a null
+                // endpoint means none is known.
                 var endpoint = Data[RemoteEndpointKey] as string;
-                return endpoint;
+                return string.IsNullOrWhiteSpace(endpoint) ? null : endpoint;
             }
 
             set
             {
+                // A blank endpoint identifies no host, so no entry is kept for it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Data.Remove(RemoteEndpointKey);
+                    return;
+                }
+
                 // The endpoint is held as a string in Data, not as a Uri; no format is checked
                 // when it is set.
                 Data[RemoteEndpointKey] = value;
@@ -51,8 +59,10 @@
             : base(message, innerException)
         {
             // Set after base initialisation so the endpoint is recorded next to the message and
-            // inner exception.
-            RemoteEndpoint = remoteEndpoint;
+            // inner exception. A blank endpoint gives way to the one the inner exception knows.
+            RemoteEndpoint = string.IsNullOrWhiteSpace(remoteEndpoint)
+                ? FindRemoteEndpoint(innerException)
+                : remoteEndpoint;
         }
 
         /// <summary>
@@ -63,8 +73,8 @@
         public ServerUpdateConfigurationException(string remoteEndpoint, string message)
             : base(message)
         {
-            // The constructors that take only a message never set this entry, and the property
-            // then reads null.
+            // There is no inner exception to consult here, so a blank endpoint leaves the property
+            // null, just as when nothing but a message is given.
             RemoteEndpoint = remoteEndpoint;
         }
 
@@ -81,10 +91,38 @@
         /// Initializes a new instance of the <see cref="ServerUpdateConfigurationException"/> class.
         /// </summary>
         /// <param name="message">Exception message</param>
-        /// <param name="innerException">Inner exception that occurred</param>
+        /// <param name="innerException">Inner exception that occurred; its remote endpoint is taken over when it has one</param>
         public ServerUpdateConfigurationException(string message, Exception innerException)
             : base(message, innerException)
         {
+            RemoteEndpoint = FindRemoteEndpoint(innerException);
+        }
+
+        /// <summary>
+        /// Finds the remote endpoint held by the nearest exception of this type in a chain of inner exceptions
+        /// </summary>
+        /// <param name="exception">Exception to start from, may be null</param>
+        /// <returns>The remote endpoint, or null when the chain does not point to a single host</returns>
+        private static string FindRemoteEndpoint(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var updateException = current as ServerUpdateConfigurationException;
+                if (updateException != null && updateException.RemoteEndpoint != null)
+                {
+                    return updateException.RemoteEndpoint;
+                }
+
+                // The InnerException of an aggregate is only the first of its failures, so with
+                // several of them no single host can be named.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
     }
 }
